The not-served warning list turns each sow's due date into text with a two-digit year and then reads it back before formatting it. The century is lost on the way, so a due date from 2030 on can come back as 1930, and the reading only works while two separate date patterns agree. The table and column names are also repeated between the query and the grid layout, where a mismatch goes unnoticed. Due dates should keep their real year, and the names should be defined once. Columns, order, headings and widths must stay as they are.

The Due column takes a detour today. The query computes the date with DATEADD, then wraps it in Convert with style 1, which gives a string such as 01/10/30. After Fill, a loop parses that string with the pattern MM/dd/yy and hands the resulting DateTime to Farm.DateToStr. So a proper date becomes short text, then a date again, then the final text. The middle step adds nothing and loses information.

What it loses is the century. ParseExact with yy has to guess it from the calendar of CommonLibrary.Language.provider. On platforms where the two-digit cutoff is 2029, the value 30 means 1930. Newer runtimes may put the cutoff later, which moves the problem without removing it. How visible the wrong year is depends on what Farm.DateToStr writes, which I still have to check, but the DateTime it receives is already wrong.

A concrete case helps. With days set to 21, a sow weaned on 20 December 2029 is due on 10 January 2030. For a dueDate of 14 January 2030 she is 25 days past weaning, and 25 is greater than 21, so she is listed. The present query yields 01/10/30, and with a 2029 cutoff the loop passes 10 January 1930 to Farm.DateToStr. With the date carried through as a date, the same row passes 10 January 2030.

An everyday case should not move at all. A sow weaned on 1 March 2024 with days 21 is due on 22 March 2024. Today that is 03/22/24, which parses back to 22 March 2024 at midnight. Under the new lines the database returns 22 March 2024 directly, and Farm.DateToStr gets the same value, so the text in the grid is the same.

The slash is a second fragility. In a .NET date pattern it stands for the date separator of the culture in use, while style 1 always writes a literal slash. If the provider is ever a culture with another separator, the parse can throw and the list does not open. The existing comment already warns that the style and the pattern must stay in step. I would rather remove that dependency than keep documenting it.

One cheaper repair would be to use style 101 and yyyy in the pattern. That saves the century, but it keeps the round trip and the two formats that have to match, and the separator question stays open. Asking the database for the datetime and formatting it once is simpler to reason about, and the DATEADD expression itself does not need to change.

The due text cannot simply overwrite the datetime, because a column filled from a datetime holds only dates. So I need two columns for a moment: Due as a string, and a working column called Due Value that the query fills. Once every row has its text, the working column is removed, and whoever receives the table sees the same set of columns as before.

Column order deserves care, since something may read the table by position. If I create Due after Fill, it lands at the end. If I create it before Fill, the adapter adds the query's columns behind it, and removing Due Value leaves Due, Identity, Parity, Days Since and Location, the order the query gives today. Fill has no source for Due, so it stays empty until the loop sets it.

Time of day is the other subtle point. Style 1 drops it, so today Farm.DateToStr always receives midnight. A weaning stored with a time would now carry that time through DATEADD, so I take the Date part of the value before formatting. Null is not a concern here, because the WHERE clause already insists that date_last_weaned is not null.

The same kind of silent agreement exists between the query and the grid layout. The aliases Due, Identity, Parity, Days Since and Location appear in the SQL and again as MappingName values in SetDataGridStyle, and the table name is written in both methods too. A typo on either side compiles happily, and the grid then just fails to show that column. Since I am adding a working column next to these names, this is a good moment to give each one a single definition.

I make them private constants, because nothing outside needs them and their values do not change. The SQL then concatenates the constants into its aliases, which is slightly noisier to read, but the resulting aliases for the visible columns are the same text. The table name stays WarningListNotServed, which matters because the grid matches its style on it and a screen test asserts that exact mapping name.

The layout itself is five copies of the same five statements, differing only in column name, language key and base width. With constants in hand, a small private helper can build one column, and each call then states exactly those three things. The keys DateDue, Identity, Parity, days and BarnRoomPen stay as they are, as do the widths 48, 42, 25, 40 and 68, and the calls keep the same order.

Callers set DueDate and Days, run the report and attach the style from SetDataGridStyle, and none of that changes. The heading still starts with the number Fill returns, which does not depend on how many columns the table has. With no matching sows, the loop does nothing, the working column is still removed, and the result is an empty table with the usual columns.

A test should pin the 2030 case by comparing the Due text with Farm.DateToStr of 10 January 2030, and repeat the comparison with a weaning that carries a time. It should also check that the table holds exactly the five visible columns in order, also when it is empty, and that every MappingName in the style exists in the table. That last check guards the agreement that the shared constants are there to protect.

@@ -1,8 +1,10 @@
 /*
  * Lists sows whose last weaning is more than Days days before DueDate and whose current_status is
  * 8, returned as a DataView for a DataGrid. RunReport builds one SQL Server Compact query that
- * writes days into the text and passes dueDate as a parameter. It then reformats the Due column in
- * memory and sets the inherited heading. SetDataGridStyle supplies the matching column layout.
+ * writes days into the text and passes dueDate as a parameter. The due date comes back as a
+ * datetime, is written into the Due text column in memory, and the inherited heading is set.
+ * SetDataGridStyle supplies the matching column layout. The table and column names that both
+ * methods have to agree on are the constants at the top of the class.
  * RunReport reads the fields directly, so both properties must be set before it runs.
  */
 using  System;
@@ -17,6 +19,21 @@
 {
     public class WarningListNotServed : boReports
     {
+        // Names shared by the query in RunReport and the layout in SetDataGridStyle. The DataGrid
+        // matches on them, so a column whose names differ would not be shown.
+        private const string ReportTable = "WarningListNotServed";
+        private const string DueColumn = "Due";
+        private const string IdentityColumn = "Identity";
+        private const string ParityColumn = "Parity";
+        private const string DaysSinceColumn = "Days Since";
+        private const string LocationColumn = "Location";
+
+        /// <summary>
+        /// Working column that holds the due date as a datetime. RunReport removes it again
+        /// once the Due text has been written.
+        /// </summary>
+        private const string DueValueColumn = "Due Value";
+
         private DateTime dueDate;
         /// <summary>
         /// Threshold in days, written as an integer into the SQL text twice, once for the Due
@@ -45,25 +62,29 @@
         {
             try
             {
-                DataTable WarningListNotServed = new DataTable("WarningListNotServed");
+                DataTable WarningListNotServed = new DataTable(ReportTable);
+                // Due is created before Fill so that it stays the first column. Fill adds the
+                // columns of the query behind it and leaves Due itself empty.
+                WarningListNotServed.Columns.Add(DueColumn, typeof(string));
                 int rows;
                 using (SqlCeCommand DQuerry = ConnControl.Connection.CreateCommand())
                 {
                     DQuerry.CommandType = CommandType.Text;
-                    // Due is date_last_weaned plus days, converted with style 1 to a mm/dd/yy
-                    // string. Example: with days 21, a sow weaned on day 0 and a dueDate of day 25
+                    // Due Value is date_last_weaned plus days, kept as a datetime; the loop after
+                    // Fill writes it into Due as text.
+                    // Example: with days 21, a sow weaned on day 0 and a dueDate of day 25
                     // passes the filter because 25 > 21, and shows Due as day 21. If her last
                     // service is earlier than the weaning, Days Since is 25. A null
                     // date_last_served makes the comparison unknown, so Days Since is ''. Location
                     // joins barn, room and pen with dashes and drops empty or null parts.
-                    DQuerry.CommandText = "SELECT Convert(nvarchar(10),DATEADD(day," + days + ",date_last_weaned),1) as [Due]\r\n" +
-                                     @"             , primary_identity as [Identity]
-                                             , current_parity as [Parity]
+                    DQuerry.CommandText = "SELECT DATEADD(day," + days + ",date_last_weaned) as [" + DueValueColumn + "]\r\n" +
+                                     @"             , primary_identity as [" + IdentityColumn + @"]
+                                             , current_parity as [" + ParityColumn + @"]
                                              , CASE WHEN (date_last_weaned > date_last_served and date_last_weaned <= @dueDate) 
                                                     THEN COALESCE(DATEDIFF(day,  date_last_weaned, @dueDate),'') 
-                                                    ELSE '' END as [Days Since]
+                                                    ELSE '' END as [" + DaysSinceColumn + @"]
                                              , barn+CASE WHEN (room IS NULL) OR (room = '') THEN '' ELSE '-'+room END
-                                                   +CASE WHEN (pen IS NULL) OR (pen = '') THEN '' ELSE '-'+pen END as [Location]
+                                                   +CASE WHEN (pen IS NULL) OR (pen = '') THEN '' ELSE '-'+pen END as [" + LocationColumn + @"]
                                           FROM HDR_SOWS 
                                          WHERE DATEDIFF(day,  date_last_weaned, @dueDate) > " + days + @"
                                            and date_last_weaned is not null 
@@ -72,11 +93,15 @@
                     DQuerry.Parameters.Add("@dueDate", SqlDbType.DateTime).Value = dueDate;
                     SqlCeDataAdapter DataAdapter = new SqlCeDataAdapter(DQuerry);
                     rows = DataAdapter.Fill(WarningListNotServed);
-                    // Each Due string is parsed back with the exact MM/dd/yy pattern the query
-                    // produced and reformatted by Farm.DateToStr, so the CONVERT style and this
-                    // pattern must stay in step or the parse throws.
+                    // The due date stays a date until Farm.DateToStr writes it, so its year is
+                    // never shortened. Any time of day stored with the weaning is dropped. The
+                    // working column is removed, which leaves only the columns of the layout.
                     for (int i = 0; i < WarningListNotServed.Rows.Count; i++)
-                        WarningListNotServed.Rows[i]["Due"] = Farm.DateToStr(DateTime.ParseExact(WarningListNotServed.Rows[i]["Due"].ToString(), "MM/dd/yy", CommonLibrary.Language.provider));
+                    {
+                        DateTime due = Convert.ToDateTime(WarningListNotServed.Rows[i][DueValueColumn]);
+                        WarningListNotServed.Rows[i][DueColumn] = Farm.DateToStr(due.Date);
+                    }
+                    WarningListNotServed.Columns.Remove(DueValueColumn);
                     // heading starts with the row count returned by Fill, followed by the
                     // localized text, the threshold and the localized word for days.
                     heading = rows + CommonLibrary.Language.GetString("weanedsowsnotservedby") +
@@ -99,39 +124,28 @@
         {
 
             DataGridTableStyle DTableStyle1 = new DataGridTableStyle();
-            DTableStyle1.MappingName = "WarningListNotServed";
+            DTableStyle1.MappingName = ReportTable;
 
-            DataGridColumnStyle DColumnStyle1 = new DataGridTextBoxColumn();
-            DColumnStyle1.MappingName = "Due";
-            DColumnStyle1.HeaderText = CommonLibrary.Language.GetString("DateDue");
-            DColumnStyle1.Width = Convert.ToInt32(48.0 * CommonLibrary.Configurations.screenWidthRatio);
-            DTableStyle1.GridColumnStyles.Add(DColumnStyle1);
-
-            DataGridColumnStyle DColumnStyle2 = new DataGridTextBoxColumn();
-            DColumnStyle2.MappingName = "Identity";
-            DColumnStyle2.HeaderText = CommonLibrary.Language.GetString("Identity");
-            DColumnStyle2.Width = Convert.ToInt32(42.0 * CommonLibrary.Configurations.screenWidthRatio);
-            DTableStyle1.GridColumnStyles.Add(DColumnStyle2);
-
-            DataGridColumnStyle DColumnStyle3 = new DataGridTextBoxColumn();
-            DColumnStyle3.MappingName = "Parity";
-            DColumnStyle3.HeaderText = CommonLibrary.Language.GetString("Parity");
-            DColumnStyle3.Width = Convert.ToInt32(25.0 * CommonLibrary.Configurations.screenWidthRatio);
-            DTableStyle1.GridColumnStyles.Add(DColumnStyle3);
-
-            DataGridColumnStyle DColumnStyle4 = new DataGridTextBoxColumn();
-            DColumnStyle4.MappingName = "Days Since";
-            DColumnStyle4.HeaderText = CommonLibrary.Language.GetString("days");
-            DColumnStyle4.Width = Convert.ToInt32(40.0 * CommonLibrary.Configurations.screenWidthRatio);
-            DTableStyle1.GridColumnStyles.Add(DColumnStyle4);
-
-            DataGridColumnStyle DColumnStyle5 = new DataGridTextBoxColumn();
-            DColumnStyle5.MappingName = "Location";
-            DColumnStyle5.HeaderText = CommonLibrary.Language.GetString("BarnRoomPen");
-            DColumnStyle5.Width = Convert.ToInt32(68.0 * CommonLibrary.Configurations.screenWidthRatio);
-            DTableStyle1.GridColumnStyles.Add(DColumnStyle5);
+            AddColumn(DTableStyle1, DueColumn, "DateDue", 48.0);
+            AddColumn(DTableStyle1, IdentityColumn, "Identity", 42.0);
+            AddColumn(DTableStyle1, ParityColumn, "Parity", 25.0);
+            AddColumn(DTableStyle1, DaysSinceColumn, "days", 40.0);
+            AddColumn(DTableStyle1, LocationColumn, "BarnRoomPen", 68.0);
 
             return DTableStyle1;
         }
+
+        /// <summary>
+        /// Appends one text column to the layout. textKey is the language key of the header and
+        /// width the base size before scaling.
+        /// </summary>
+        private static void AddColumn(DataGridTableStyle tableStyle, string column, string textKey, double width)
+        {
+            DataGridColumnStyle columnStyle = new DataGridTextBoxColumn();
+            columnStyle.MappingName = column;
+            columnStyle.HeaderText = CommonLibrary.Language.GetString(textKey);
+            columnStyle.Width = Convert.ToInt32(width * CommonLibrary.Configurations.screenWidthRatio);
+            tableStyle.GridColumnStyles.Add(columnStyle);
+        }
     }
 }
